The collection handed out by `GetList()` and `List` on `FluidFsBranchCacheExcludeFilterTypeEnum` is the same one the class uses to register and look up its settings. Any caller can add to it, remove from it or clear it, and from then on `None` or `Exclude` is missing for the whole process, including string and int conversions. Callers must not be able to alter the known settings this way. An attempt to change the returned collection should fail with `NotSupportedException`. Reading it must work as today, with the same return types, contents and order, and `Values()` must still give an array callers may change.

This class keeps a single static `enumList`. The three-argument constructor adds each new instance to it, so after type initialization it holds `None` and `Exclude`, in that order. According to the class comment, every static accessor and both implicit conversions read that list. It is therefore the class's whole idea of which settings exist, and it needs to stay intact for as long as the process runs.

It does not have that protection today. `GetList()` ends in `return enumList;` and the `List` property has the same body, and the object behind the field is a plain `List<FluidFsBranchCacheExcludeFilterTypeEnum>`. The declared return type is `ICollection<T>`, which carries `Add`, `Remove` and `Clear`. The field being private only stops others from naming it; the object itself goes straight out through two public members. Code that takes the list to fill a drop-down and drops the entry it does not want to offer changes the settings for everybody.

Take a caller that runs `FluidFsBranchCacheExcludeFilterTypeEnum.List.Clear()`. At present this succeeds silently. The next call to `Values()` sizes its array from `enumList.Count`, which is now 0, so it returns an empty array. Converting the string "Exclude" then searches an empty list; what the base class does when nothing matches still has to be checked, but it cannot find `Exclude`. With the new lines, `Clear()` throws `NotSupportedException`, the count stays 2, and `Values()` still returns `None` followed by `Exclude`.

A smaller slip has the same effect. `GetList().Remove(None)` returns true today and leaves one entry, so the damage shows up later and somewhere else, probably when a share with code 0 is read. The SMB share and home share objects expose a property of this type, and the home share one parses it from a stored string, so a failed lookup would surface there, far from its cause. Afterwards the same `Remove` throws on the line that makes the mistake, which is where I want the failure to appear.

The fix is to separate the list that is written from the one that is read. The constructor will add to a private `registeredList`, and `enumList` becomes the result of `registeredList.AsReadOnly()`. That wrapper is a live view and not a snapshot, so it can be created while the underlying list is still empty and will show both members once their constructors have run. Keeping the name `enumList` and its type `ICollection<T>` for the view means everything that reads it, including `GetList()`, `List` and the body of `Values()`, needs no new code. Only the constructor has to know about the writable list.

Order matters here, because static field initializers run in text order. `registeredList` has to come first, as `enumList` wraps it, and both have to precede `None`, whose constructor calls `Add`. If the writable list were declared after the members, that `Add` would hit a null reference and the type would fail to initialize. The existing comment already explains this rule for one field, so I will extend it to the pair. I will also mark both fields `readonly`, since nothing should ever point them at another list.

I considered returning a fresh copy from `GetList()` and `List`. That protects the settings too, but a mistaken `Add` or `Remove` would appear to work and simply have no effect, and each property read would allocate. Changing the return type to `IReadOnlyCollection<T>` would state the intent best, yet it would stop any caller that stores the result in an `ICollection<T>` variable from compiling. I also thought about building a fixed list from the two members by hand and dropping registration, but then a third setting could be declared and forgotten in the list. The wrapper avoids all three drawbacks.

Some callers will notice the difference. Anyone who modifies the returned collection now gets an exception, which is the point. `IsReadOnly` on it turns from false to true. A caller that casts the result down to `List<T>` will fail at that cast; I think this is unlikely given the declared type, but a search of the program for such casts is worth doing. Casting to `IList<T>` still works, as do enumeration, `Contains` and `CopyTo`, with the same two entries in the same order.

Because the returned collection can no longer be edited, the comments should say so and point to the alternative. `Values()` already allocates a new array on each call, so changing that array never touches the settings. I will document this there and refer to it from `GetList()`. The class comment also needs adjusting, since the accessors and conversions now read through a view and not the registered list directly.

A test should check that `List` and `GetList()` each hold exactly `None` then `Exclude`, and that `Add`, `Remove` and `Clear` on either throw `NotSupportedException`. After those attempts, converting 0 and 1 and the strings "None" and "Exclude" should still give the same two instances. One more case should overwrite an element of the array from `Values()` and confirm that a second call returns both settings untouched.

@@ -12,14 +12,14 @@
 	/// <summary>
 	/// Defines the two BranchCache exclude-filter settings, None and Exclude, with codes 0 and 1,
 	/// as instances of the shared base enum type. Both are added to a private static list during
-	/// type initialization, and every static accessor and both implicit conversions read that list
-	/// through the base class.
+	/// type initialization. Every static accessor and both implicit conversions read that list
+	/// through a read-only view, so callers cannot change which settings the type knows.
 	/// </summary>
 	public class FluidFsBranchCacheExcludeFilterTypeEnum : DraneVioApiBaseEnum
 	{
 		private FluidFsBranchCacheExcludeFilterTypeEnum(int v, String d, String ui) : base(v, d, ui)
 		{
-			enumList.Add(this);
+			registeredList.Add(this);
 		}
 
 		/// <summary>
@@ -39,10 +39,20 @@
 		}
 
 		/// <summary>
+		/// The writable list behind enumList. Only the registering constructor adds to it, and it
+		/// must never be handed to a caller.
 		/// Created before the two members, since static field initializers run in text order and
 		/// their constructors call Add on it.
 		/// </summary>
-		private static ICollection<FluidFsBranchCacheExcludeFilterTypeEnum> enumList = new List<FluidFsBranchCacheExcludeFilterTypeEnum>();
+		private static readonly List<FluidFsBranchCacheExcludeFilterTypeEnum> registeredList = new List<FluidFsBranchCacheExcludeFilterTypeEnum>();
+
+		/// <summary>
+		/// Read-only view of registeredList, used for every lookup and handed to callers. It is a
+		/// live view, so it shows the two members although it is created before them. It has to
+		/// follow registeredList, which it wraps.
+		/// </summary>
+		private static readonly ICollection<FluidFsBranchCacheExcludeFilterTypeEnum> enumList = registeredList.AsReadOnly();
+
 		public static readonly FluidFsBranchCacheExcludeFilterTypeEnum None = new FluidFsBranchCacheExcludeFilterTypeEnum(0, "None" , "None");
 		public static readonly FluidFsBranchCacheExcludeFilterTypeEnum Exclude = new FluidFsBranchCacheExcludeFilterTypeEnum(1, "Exclude" , "Exclude");
 
@@ -56,11 +66,20 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// Returns the settings in the order they are declared. The collection is read-only: Add,
+		/// Remove and Clear throw NotSupportedException. Use Values for a collection that may be
+		/// changed.
+		/// </summary>
 		public  static ICollection<FluidFsBranchCacheExcludeFilterTypeEnum> GetList()
 		{
 			return enumList;
 		}
 
+		/// <summary>
+		/// Returns the settings in a new array on each call. The caller may change the array
+		/// without affecting the settings known to this type.
+		/// </summary>
 		public static FluidFsBranchCacheExcludeFilterTypeEnum[]  Values()
 		{
 			FluidFsBranchCacheExcludeFilterTypeEnum[] eArray = new FluidFsBranchCacheExcludeFilterTypeEnum[enumList.Count];
@@ -73,6 +92,10 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// The same read-only collection that GetList returns. Add, Remove and Clear throw
+		/// NotSupportedException.
+		/// </summary>
 		public static ICollection<FluidFsBranchCacheExcludeFilterTypeEnum> List {
 			get { return enumList; }
 		}
